Generic notifications can carry more than one content section under Content, for example an Information block followed by a Change block. Today only the first child is read and the rest are silently dropped. If the first child is something the loader does not recognise, nothing at all is loaded, even when a later Information or Change section is present. Every recognised section should be read in document order and merged into the item's information and action lists. A notification whose content is a single section must still load exactly as it does now.

A generic notification is turned into a GenericNotificationMailItem whose Information and Action lists come from the Content element of the deserialized GenericNotification. Right now LoadGenericNotification takes notification.Content.Any[0] and looks only at that one element. If its local name is "Information", the information list is filled. If it is "Change", both lists are filled through out parameters. Everything after index zero is ignored.

The cause is that the loader assumes Content holds exactly one section. Content.Any is an array of elements, and HasContent already checks its length before indexing, so the shape clearly allows several children. A notification that reports some facts in an Information block and then a set of changes in a Change block reaches the mailbox with only the facts. The changes, which are what the employer has to act on, are lost, and no error is raised. Worse, if the first child is anything else, such as a heading or note element added by the sender, both lists end up null and the mail item shows no detail at all.

What I want is a single pass over every element in Content.Any in document order. Information elements add to the information list. Change elements add their information items to the same information list and their action items to the action list. Elements with other names are skipped instead of ending the search. The result is one information list and one action list per notification, because that is all GenericNotificationMailItem can hold.

The present helpers get in the way of merging. LoadInformationContents creates and returns a new list. LoadChangeContents assigns fresh lists to its out parameters before it reads anything. Calling either of them a second time would throw away what the first call gathered. I am turning them into append helpers, AppendInformationContents and AppendChangeContents, which take the lists to add to. A new LoadContents owns the loop and decides when the lists come into being. These are private statics of this loader, so renaming them affects nothing outside the class.

I considered keeping the two Load helpers and concatenating their results after each call. That would allocate throwaway lists and still leave the awkward out-parameter shape in place. It would also make the "null until something fills it" rule harder to express. Appending into lists owned by the caller is simpler and keeps the item-mapping code exactly as it is: DisplayName to Name, a missing Value to string.Empty, a missing PreviousValue to string.Empty.

The most delicate point is keeping the single-section results exactly as they are. Today a lone Information element gives an information list and a null action list. A lone Change element gives two lists, even when the Change fails to deserialize, because the lists are assigned before FromXmlElement runs. No content, or an unrecognised lone element, gives two nulls. To match this, LoadContents starts both out parameters at null. It creates the information list lazily on the first Information or Change element, and the action list lazily on the first Change element. The creation happens before the append helper deserializes anything, so a Change that deserializes to null still leaves two empty lists, just as now. An Information that deserializes to null still leaves an empty information list.

An example shows the difference. Take a notification whose Content holds an Information element with one item named A with value 1. It is followed by a Change element with an information item B valued 2 and an action item C valued 3 whose previous value is 2. Under the present lines the item gets information [A: 1] and a null action list. Under the new lines it gets information [A: 1, B: 2] and actions [C: 3, previous 2].

A second example: Content holds an unrecognised element followed by an Information element with item A valued 1. Today both lists are null because only the unrecognised first child is examined. With the change, the unrecognised element is passed over, and the item gets information [A: 1] with a null action list, the same as if the Information element had stood alone.

Order matters for display, so items are appended in the order their sections appear, and within a section in the order the deserializer yields them. Within a Change, the information items still come before that Change's actions in their own lists, just as the current loop order gives. I am not de-duplicating repeated names across sections. The sender may legitimately report the same display name in two places, and guessing which one wins would be a new policy that nobody has asked for.

The dispatch inside LoadContents is a switch on LocalName. That matches how LoadData already dispatches on root names without a namespace check, and it keeps the names "Information" and "Change" exactly as they are matched today. The default branch does nothing, which is what makes the skip behaviour explicit.

HasContent stays as the guard before the loop. It still protects against a null Content or a null Any array. Only its comment needs rewording, since it no longer describes reading index zero. The loop parameter is typed as IEnumerable of XmlElement. The elements are already passed straight to XmlElement parameters, so the array of Any converts to it without a cast. System.Collections.Generic is already imported.

Several comments become false and need correcting. The file header says the generic notification carries information and change lists. The summary on LoadGenericNotification says only the first child is examined. The summaries on the two helpers describe return values and out parameters that no longer exist. The HasContent summary mentions Content.Any[0]. Each of these gets rewritten to describe the merge. Nothing on the RTI notification path changes. The subject tagging with ":Gen" and the message type id is untouched, and so are the ID, tax year end, dates, message text and employer reference on the generic item.

Callers only register the loader with a logger and then go through LoadData, so the public surface is the same. The only change a caller can see is richer Information and Action lists for notifications that carry more than one section, or whose first section is not recognised.

A test should pin down five cases. A single Information element gives the same list as before, with a null action list. A single Change element gives both lists, including the empty-lists result when it fails to deserialize. Information followed by Change gives the merged lists in document order. An unrecognised element followed by Information yields that information. An empty Content, or one holding only unrecognised elements, leaves both lists null. It is also worth asserting that two Change sections produce actions from both, with the first section's actions ahead of the second's.

@@ -1,7 +1,8 @@
 /*
  * Builds RTI-category mail items from two kinds of XML root. One is an RTI notification about a
- * single employee's NINO; the other is a generic notification that carries information and change
- * lists. Both kinds take their ID from the sequence number and a tax year end derived from the
+ * single employee's NINO; the other is a generic notification that carries one or more information
+ * and change sections, gathered in document order into a single information list and a single
+ * action list. Both kinds take their ID from the sequence number and a tax year end derived from the
  * issue date. Both also get a code appended to their subject: ":" plus the message id for RTI
  * notifications, or ":Gen" plus the message type id for generic ones. MailItemFactory relies on
  * that subject to choose the item class again.
@@ -61,10 +62,11 @@
         }
 
         /// <summary>
-        /// Only the first child of Content is examined. An Information element fills the
-        /// information list, a Change element fills both lists, and any other element, or no
-        /// content at all, leaves both lists null on the item. The subject starts as the message
-        /// type title before SetSubject tags it.
+        /// Every child of Content is examined in document order. Information elements add to the
+        /// information list, Change elements add to both lists, and elements with any other name
+        /// are skipped. A list that no section fills stays null on the item, so no content at all,
+        /// or content made only of unrecognised elements, leaves both lists null. The subject
+        /// starts as the message type title before SetSubject tags it.
         /// </summary>
         static MailItem LoadGenericNotification(XmlElement xmlElement)
         {
@@ -78,17 +80,7 @@
 
                 if (HasContent(notification))
                 {
-                    var content = notification.Content.Any[0];
-
-                    if (content.LocalName == "Information")
-                    {
-                        information = LoadInformationContents(content);
-                    }
-
-                    if (content.LocalName == "Change")
-                    {
-                        LoadChangeContents(out information, out actions, content);
-                    }
+                    LoadContents(notification.Content.Any, out information, out actions);
                 }
 
                 mailItem = new GenericNotificationMailItem
@@ -111,11 +103,47 @@
         }
 
         /// <summary>
-        /// An information item with no Value element gets an empty string instead of a null value.
-        /// </summary>
-        static List<GenericInformation> LoadInformationContents(XmlElement content)
-        {
-            var information = new List<GenericInformation>();
+        /// Walks every content element in document order and merges them. Information elements
+        /// add to the information list; Change elements add their information items to the same
+        /// list and their action items to the action list. Elements with any other name are
+        /// skipped. Each list stays null until the first element that fills it is met, and is
+        /// created before that element is deserialized, so a lone Information gives an empty
+        /// information list and a lone Change gives two empty lists even when they do not
+        /// deserialize.
+        /// </summary>
+        static void LoadContents(IEnumerable<XmlElement> contentElements, out List<GenericInformation> information, out List<GenericAction> actions)
+        {
+            information = null;
+            actions = null;
+
+            foreach (var content in contentElements)
+            {
+                switch (content.LocalName)
+                {
+                    case "Information":
+                        information = information ?? new List<GenericInformation>();
+                        AppendInformationContents(information, content);
+                        break;
+
+                    case "Change":
+                        information = information ?? new List<GenericInformation>();
+                        actions = actions ?? new List<GenericAction>();
+                        AppendChangeContents(information, actions, content);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of one Information element to the list, keeping their order. An
+        /// information item with no Value element gets an empty string instead of a null value.
+        /// An element that does not deserialize adds nothing.
+        /// </summary>
+        static void AppendInformationContents(List<GenericInformation> information, XmlElement content)
+        {
             var contents = XmlUtilities.FromXmlElement<Information>(content);
             if (contents != null)
             {
@@ -128,19 +156,16 @@
                     });
                 }
             }
-            return information;
-        }
-
-        /// <summary>
-        /// Both lists are assigned before deserializing, as out parameters require, so a null
-        /// Change still returns two empty lists rather than nulls. An action with no previous value
-        /// gets an empty string for it.
-        /// </summary>
-        static void LoadChangeContents(out List<GenericInformation> information, out List<GenericAction> actions, XmlElement content)
-        {
-            actions = new List<GenericAction>();
-            information = new List<GenericInformation>();
-
+        }
+
+        /// <summary>
+        /// Appends the information items of one Change element to the information list and its
+        /// action items to the action list, keeping their order. Both lists are supplied by the
+        /// caller, so a Change that does not deserialize adds nothing and leaves the lists as they
+        /// were. An action with no previous value gets an empty string for it.
+        /// </summary>
+        static void AppendChangeContents(List<GenericInformation> information, List<GenericAction> actions, XmlElement content)
+        {
             var contents = XmlUtilities.FromXmlElement<Change>(content);
 
             if (contents != null)
@@ -167,8 +192,8 @@
         }
 
         /// <summary>
-        /// Checks each link in the chain before Content.Any[0] is read, so a notification with no
-        /// content elements skips content parsing.
+        /// Checks each link in the chain before the Content.Any elements are walked, so a
+        /// notification with no content elements skips content parsing and keeps both lists null.
         /// </summary>
         static bool HasContent(GenericNotification notification)
         {
